A user_session token request whose grant_type is something else, or whose scope cannot be split, currently ends in an InvalidOperationException, and the scope one carries no message of its own. These are ordinary client mistakes. They should come back as a failed request result that says which field is wrong, covering both fields if both are bad, even when unknown fields are also present. Valid requests must behave as before.

The form mapping table holds two entries that check a value, of which only the scope one also stores it. The grant_type setter throws InvalidOperationException for anything other than user_session, and the scope setter throws a bare InvalidOperationException when SpaceDelimitedStringInjection cannot reverse the value. Both inputs come straight from the client, so a typo in a form is treated like a programming error. A leftover field such as foo=bar, by contrast, is described as yielding "Invalid parameters: foo(bar)". A wrong value in a known field deserves the same kind of answer as an unknown field.

I want the setters to note the problem and let the mapping finish, then return a Failure built from what was noted. The setters are Action delegates with no return value, so a list captured by the lambdas is the smallest way to get the information out. Wrapping TryMapSingleValuesToTarget in a catch for InvalidOperationException is the obvious alternative, but it would also swallow that exception type if the mapper itself raised it for some unrelated reason, and it would stop at the first bad field. It would also leave the scope case without a useful text unless the throw changed too.

Take grant_type=password. Today the setter throws with "grant_type must be user_session"; afterwards the caller gets a Failure carrying that same sentence. With grant_type=password plus a scope that TryReverse rejects, only one exception can surface today, whereas the new result joins both messages with a semicolon, in the order the mapper calls the setters. With grant_type=user_session and a scope that splits, nothing is noted, Scopes is assigned as now, and control moves on to the leftover check.

The scope setter has to return after noting the problem, so that a failed reversal never reaches the Scopes assignment. If the form also contains an unknown field, I report the bad value first: it concerns a field the flow does understand, and today the exception likewise pre-empts the leftover message. The half-filled request is not handed out in that case, because the Failure carries only text. The comment above the table says that these values throw, so it has to change with the behaviour.

The server stub awaits GetTokenRequestAsync and keeps the result, so it will now see a Failure where an exception used to escape. It probably handles that type already because of the leftover case, but that still has to be checked, as does any code that relies on catching InvalidOperationException here. Tests should pin down a Failure for a wrong grant_type with its exact text, a Failure naming scope for a value that TryReverse rejects, both messages when both are wrong, and the bad-value message winning over foo=bar. The existing assertions that a proper request gives a Success should hold untouched.

@@ -41,9 +41,13 @@
                 Endpoint = channelRequest.Endpoint,
             };
 
+            // Filled by the setters below when a recognised field holds a value that cannot be
+            // accepted; turned into a Failure once the mapping is done.
+            var invalidValues = new List<string>();
+
             // The grant_type entry only validates, since the constructor already sets
-            // user_session; any other value throws InvalidOperationException. scope is split with
-            // SpaceDelimitedStringInjection.TryReverse, and a value it cannot reverse also throws.
+            // user_session; any other value is noted as invalid. scope is split with
+            // SpaceDelimitedStringInjection.TryReverse, and a value it cannot reverse is noted too.
             var allowedParameters = new Dictionary<string, Action<MutableUserSessionAccessTokenRequest, string>>
             {
                 ["client_id"] = (target, value) => target.ClientId = value,
@@ -52,7 +56,7 @@
                 {
                     if (value != "user_session")
                     {
-                        throw new InvalidOperationException("grant_type must be user_session");
+                        invalidValues.Add("grant_type must be user_session");
                     }
                 },
                 ["session_key"] = (target, value) => target.SessionKey = value,
@@ -64,7 +68,10 @@
                 ["scope"] = (target, value) =>
                 {
                     if (!SpaceDelimitedStringInjection.Instance.TryReverse(value, out var scopes))
-                        throw new InvalidOperationException();
+                    {
+                        invalidValues.Add("scope is not a valid space-delimited list");
+                        return;
+                    }
 
                     target.Scopes = scopes;
                 }
@@ -74,6 +81,15 @@
                 request,
                 allowedParameters,
                 extensionParameters);
+
+            // Bad values in recognised fields are reported ahead of any leftover fields, all of
+            // them in one message.
+            if (invalidValues.Count > 0)
+            {
+                return Task.FromResult<ChannelRequestResult<IUserSessionAccessTokenRequest>>(
+                    new ChannelRequestResult<IUserSessionAccessTokenRequest>.Failure(
+                        string.Join("; ", invalidValues)));
+            }
 
             // A null return counts as nothing unhandled; otherwise, for example, a form field
             // foo=bar yields "Invalid parameters: foo(bar)".
